The home screen's decision about the campaign notify badge is harder to follow than it needs to be. A simple yes-or-no question is spread over a flag, a list used only for its size, a time offset that serves no purpose and a method that toggles the badge itself. Saved data is also looked up twice. Please simplify this so the rule can be read in one place. The badge must appear in exactly the same situations as today, including when no campaign data is saved or the saved chest time cannot be parsed.

The badge rule itself is small: the saved open time must have passed, and more than one mission record must be reached. The present code makes me assemble that rule from several pieces. Setup clears isCanClaimReward, empties and refills listConfigMapMission, updates nextTimeFree, computes offsetTimeLogin and then calls CheckClaimRewardCampaign, which reads some of those fields and switches goNotifyCampaign itself.

Several of those pieces carry no information. Setup assigns false to isCanClaimReward and then calls the check, so the test on !isCanClaimReward always passes there. The flag would matter only if the check ran again between two Setups, and the one call I find is in Setup. The method is private, so a call I have missed would most likely surface as a compile error once the name goes.

listConfigMapMission is filled record by record, but the check asks only whether its Count is above 1. A counter says the same thing without keeping the records in a field. offsetTimeLogin is assigned and then has no part in the decision, and timeAvailable is a local that is computed and dropped. Both suggest that remaining time affects the badge, which it does not: only the comparison between nextTimeFree and the current time does.

There is repetition in the lookups as well. GetDateTimeCampaign is called once for the null test and again for the assignment, the key from DataKeyUtilites.ToKey(1) is built once for ContainsKey and again for the indexer, and GetIdCurrentCampaign is asked again for every record in the loop. Holding the first result in a local and using TryGetValue makes each of these a single step. I declare the current id with var, because the comparison with _record.id does not by itself tell me its declared type.

The shape I settle on is a private method, CanClaimRewardCampaign, that takes the reached count and returns a bool, with Setup passing the result to SetActive. I considered keeping the void method and only deleting the unused local, but the flag and the two separate SetActive branches would remain, and those are what obscure the rule. I also considered counting inside the new method, but then the mission records would be read only after the saved time had been parsed. Counting first in Setup keeps the present order of reading records, then saved data, then deciding.

Two fields have to stay even though they look like candidates for locals. When GetDateTimeCampaign returns null, dicCampaignDateTimeData keeps what an earlier Setup stored, and when the key is absent nextTimeFree keeps its earlier value. Turning either into a local would lose that carry-over and could change the badge on a later visit to the screen. On a first Setup with nothing saved, nextTimeFree is DateTime.MinValue, so the time condition holds and the count alone decides, as it does now.

The SetActive(false) at the start of Setup also stays, although the final call now sets the state either way. DateTime.Parse throws on a malformed timeLeftToOpenChest, and at present the badge has already been hidden when that happens. Keeping the early call preserves that. It also preserves the off-then-on sequence for a badge that was showing, which matters if anything on that object reacts to being enabled.

Take a current campaign id of 3, record ids 1 to 5, a saved time of day 10 at 09:00 and a current time of day 11 at 12:00. Today the list ends up with three records, offsetTimeLogin becomes 12:00:01 and is ignored, nextTimeFree is not later than now, the flag is false, and 3 is greater than 1, so the badge is switched on. With the new code reachedMissionCount is 3, both conditions hold, CanClaimRewardCampaign returns true and the badge is switched on. With a current id of 1 the count is 1 in both versions and the badge stays off.

The time boundary needs care, because the present condition is written the other way round. It hides the badge when nextTimeFree is strictly later than now, so equality falls through to the count. The positive form must therefore use <=, not <. If the saved time is day 12 and now is day 11, the present code takes the first branch and hides the badge, and the new method returns false for the same outcome.

A test should pin down the count at 1 and at 2, a saved time just after now and exactly equal to now, a missing key, a null dictionary on a second Setup, and an unparsable time leaving the badge hidden. As for callers, BootLoaderManager and TopBarControl reach this screen by asking ViewManager to switch to ViewIndex.HomeView, and Setup keeps its signature, so nothing changes for them. The opening comment also needs a small correction, since the records are now counted, not gathered.

@@ -1,5 +1,5 @@
 /*
- * Controls the home screen. On setup it runs the daily login checks, gathers the map-mission
+ * Controls the home screen. On setup it runs the daily login checks, counts the map-mission
  * records reached up to the current campaign, reads the saved open-chest time for campaign key 1,
  * and decides whether to show the campaign notify badge. On show it starts the tutorial when it is
  * at step 0 or 2. The remaining handlers switch to other views or open dialogs.
@@ -13,46 +13,38 @@
     [SerializeField]
     private GameObject goNotifyCampaign;
     /// <summary>
-    /// Once this is true, CheckClaimRewardCampaign will not show the badge again until Setup resets
-    /// it.
-    /// </summary>
-    private bool isCanClaimReward;
-    /// <summary>
     /// Starts as DateTime.MinValue, which is never later than the current time. Without a saved
     /// campaign entry, the badge check therefore falls through to the mission count.
     /// </summary>
     private DateTime nextTimeFree;
-    private TimeSpan offsetTimeLogin;
     private Dictionary<string, CampaignDateTimeData> dicCampaignDateTimeData = new Dictionary<string, CampaignDateTimeData>();
-    private List<ConfigMapMissionRecord> listConfigMapMission = new List<ConfigMapMissionRecord>();
     public override void Setup(ViewParam param)
 	{
 		SingletonMono<BootLoaderManager>.instance.CheckDailyLogin();
 		SingletonMono<BootLoaderManager>.instance.CheckDailyLoginShop();
         goNotifyCampaign.SetActive(false);
-        isCanClaimReward = false;
-        listConfigMapMission.Clear();
+        int reachedMissionCount = 0;
+        var idCurrentCampaign = SingletonMono<DataAPIManager>.instance.GetIdCurrentCampaign();
         // Records whose id is at most the current campaign id count as reached. With a current id
-        // of 3 and ids 1 to 5, records 1, 2 and 3 are kept.
+        // of 3 and ids 1 to 5, the count is 3.
         foreach (ConfigMapMissionRecord _record in ConfigManager.configMapMission.records)
         {
-            if (_record.id <= SingletonMono<DataAPIManager>.instance.GetIdCurrentCampaign())
+            if (_record.id <= idCurrentCampaign)
             {
-                listConfigMapMission.Add(_record);
+                reachedMissionCount++;
             }
         }
         // If the manager returns null, the dictionary from the previous Setup, or the empty one
         // from construction, is kept.
-        if (SingletonMono<DataAPIManager>.instance.GetDateTimeCampaign() != null)
-            dicCampaignDateTimeData = SingletonMono<DataAPIManager>.instance.GetDateTimeCampaign();
-        if (dicCampaignDateTimeData.ContainsKey(DataKeyUtilites.ToKey(1)))
+        Dictionary<string, CampaignDateTimeData> savedDateTimeData = SingletonMono<DataAPIManager>.instance.GetDateTimeCampaign();
+        if (savedDateTimeData != null)
+            dicCampaignDateTimeData = savedDateTimeData;
+        CampaignDateTimeData campaignDateTime;
+        if (dicCampaignDateTimeData.TryGetValue(DataKeyUtilites.ToKey(1), out campaignDateTime))
         {
-            nextTimeFree = DateTime.Parse(dicCampaignDateTimeData[DataKeyUtilites.ToKey(1)].timeLeftToOpenChest);
-            // This is the difference between now and 23:59:59 on nextTimeFree's date. With
-            // nextTimeFree on day 10 and now at 12:00 on day 11, the result is 12:00:01.
-            offsetTimeLogin = SingletonMono<GameTimestampManager>.instance.GetCurrentTime() - new DateTime(nextTimeFree.Year, nextTimeFree.Month, nextTimeFree.Day, 23, 59, 59);
+            nextTimeFree = DateTime.Parse(campaignDateTime.timeLeftToOpenChest);
         }
-        CheckClaimRewardCampaign();
+        goNotifyCampaign.SetActive(CanClaimRewardCampaign(reachedMissionCount));
     }
 
 	public override void OnHide()
@@ -69,24 +61,13 @@
 		}
 	}
 
-    private void CheckClaimRewardCampaign()
+    /// <summary>
+    /// The badge needs the open time to have passed and more than one reached mission record.
+    /// </summary>
+    private bool CanClaimRewardCampaign(int reachedMissionCount)
     {
-        if (nextTimeFree > SingletonMono<GameTimestampManager>.instance.GetCurrentTime())
-        {
-            TimeSpan timeAvailable = nextTimeFree - SingletonMono<GameTimestampManager>.instance.GetCurrentTime();
-            goNotifyCampaign.SetActive(false);
-        }
-        else
-        if (!isCanClaimReward)
-        {
-            // The badge needs the open time to have passed and more than one reached mission
-            // record.
-            if (listConfigMapMission.Count > 1)
-            {
-                isCanClaimReward = true;
-                goNotifyCampaign.SetActive(true);
-            }
-        }
+        return nextTimeFree <= SingletonMono<GameTimestampManager>.instance.GetCurrentTime()
+            && reachedMissionCount > 1;
     }
 
     public override void OnBackAndroid()
